Unsubscribing from any of the main-queue invocations does nothing today. Every variant hands back an empty disposable, so an action queued for later (including the delayed one) still runs after the caller has lost interest. For the sequence variant, the inner subscription is never ended, so a long-running sequence keeps pushing work onto the main queue, and its stall monitor stays alive. Disposing a subscription should stop queued work that has not started yet, and should tear down a forwarded sequence together with its monitor. Work that is already running may finish.

The class wraps four ways of running work on the main dispatch queue, and each wraps its body in Rxns.Rxn.Create. Inside, it calls DispatchAsync or DispatchAfter and then returns Disposable.Empty. Rxns.Rxn.Create probably hands that returned disposable to whoever subscribed, as Observable.Create does. That means disposing the subscription disposes nothing. The file's own header already admits this: unsubscribing does not cancel queued work.

The cost of that differs between the variants. For the two immediate ones it is a small waste: an action the caller abandoned still runs on the main queue and may touch UI state the caller has since torn down. For the delayed variant the waste is larger. The whole point of a delay is that the caller may change its mind during it, and today it cannot. With after set to 250 ms, the callback is scheduled at DispatchTime.Now plus 250,000,000 ns. If the caller disposes at 100 ms, the action still runs at 250 ms. The OnNext that follows probably goes nowhere.

The sequence variant is the real gap. It subscribes toInvoke to the caller's observer inside the lambda given to Errors.MonitorTimeout. The IDisposable that Subscribe returns is the lambda's value, and nothing keeps it, so the inner subscription can never be ended. A hot or endless sequence therefore keeps forwarding values for the life of the process. The actionTimeout monitor is disposed only by FinallyR when the sequence ends. For a sequence that never ends, the monitor is never disposed and probably reports a stall once the one-minute _timeout passes, even after the caller has long gone.

What I want is a real disposable from every variant. For the three variants that run a single piece of work, a BooleanDisposable is enough. I create it per subscription and return it instead of Disposable.Empty. The first thing the queued callback does is check cancelled.IsDisposed and return early if it is set. Then a disposed subscription never starts its work, never enters MonitorTimeout and never emits. In the delayed variant, the DispatchAfter callback still fires at the scheduled time, but it does nothing.

I do not try to interrupt work that has already started. An Action or Func<T> cannot be cancelled from outside, and the file has no cancellation token to pass in. So the promise is exactly this: disposing before the work starts skips it, and work already running goes to its end. The IsDisposed check and a dispose from another thread can race. If the dispose lands just after the check, the work runs. That case belongs to "already started", and I state it that way in the comments rather than pretend it is exact.

For the sequence variant I return a CompositeDisposable. The dispatched callback first checks whether the composite is already disposed. It then creates two SingleAssignmentDisposable instances, the existing actionTimeout and a new inner slot for the subscription, adds both to the composite and then does the subscribe. The lambda given to MonitorTimeout becomes an assignment of the Subscribe result to inner.Disposable. That assignment expression has the same type as the old Subscribe call, so overload resolution on MonitorTimeout does not change. Disposing the subscription now ends the inner subscription and disposes the stall monitor. FinallyR probably also fires on disposal and disposes actionTimeout a second time, which is harmless.

I chose CompositeDisposable over a SerialDisposable or two loose fields because of how it handles late additions. If the caller disposes after the IsDisposed check but before Add, the composite disposes each added item at once. A SingleAssignmentDisposable that is already disposed then disposes whatever is assigned to it later. In that race the fresh subscription and monitor are torn down as soon as they exist, and nothing leaks. The same mechanism already covers a sequence that ends during subscribe: FinallyR disposes actionTimeout before MonitorTimeout returns, and the assignment then disposes the monitor immediately. The existing comment explains that case, and I extend it to mention disposal of the subscription.

I keep the behaviour of the live path the same. The try/catch placement in each variant stays, and so does the order of OnNext and OnCompleted. The Unit.Default value, the throwOnFailure values (the caller's flag in the first two, true in the sequence variant), the stall callback text and the one-minute limit are unchanged. The delayed variant still has no monitor. The nanosecond arithmetic in DispatchAfter is untouched, so 1.5 ms still becomes 1,000,000 ns. A caller that subscribes and never disposes sees exactly what it sees today.

Registration as a single instance through AsImplementedInterfaces is unaffected. No signature changes, and the class still implements IReplayUIThread with the same four overloads. The only thing a caller can newly observe is that disposing a subscription now has an effect. Code that subscribes with a fire-and-forget pattern and drops the subscription keeps working, because an undisposed subscription behaves as before. Code that disposes early on purpose, for example in a using block or through TakeUntil, will now skip work it used to get. That is the point, but it is worth checking callers that might have relied on the old behaviour.

Comments have to follow the code. The header says each variant returns an empty disposable and unsubscribing does not cancel queued work, and that becomes false. I rewrite it to describe the skip-before-start rule and the teardown of the sequence variant. I also extend the summary of each method with its own disposal behaviour, and update the inline note in the sequence variant about when the monitor is disposed.

No new imports are needed. BooleanDisposable, CompositeDisposable and SingleAssignmentDisposable all live in System.Reactive.Disposables, which the file already uses for Disposable.Empty and SingleAssignmentDisposable.

A test should pin down four cases. First, subscribing to the Action variant and disposing before the main queue drains leaves the action's call count at zero. Second, not disposing still yields one call, one Unit and a completion. Third, the delayed variant disposed halfway through its delay never calls the action. Fourth, forwarding a subject through the sequence variant and then disposing leaves the subject with no observers, and values pushed afterwards do not reach the observer. A further case can check that a sequence which completes during subscribe still completes and does not throw when the composite is disposed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs work on the main dispatch queue and reports the outcome as an observable. Each variant
- * queues its work when subscribed and returns an empty disposable, so unsubscribing does not
- * cancel work already queued. Three variants pass the work through Errors.MonitorTimeout with a
- * one-minute limit and a callback that logs a stall; the delayed one does not.
+ * queues its work when subscribed and returns a disposable; disposing it before the queued work
+ * starts makes the work skip, while work that has already started runs to its end. Disposing the
+ * sequence variant also ends the inner subscription and its stall monitor. Three variants pass
+ * the work through Errors.MonitorTimeout with a one-minute limit and a callback that logs a
+ * stall; the delayed one does not.
  */
 using CoreFoundation;
 using Rxns;
@@ -30,14 +32,21 @@
 
         /// <summary>
         /// Emits one Unit then completes after the action ran; an exception that leaves
-        /// MonitorTimeout becomes OnError.
+        /// MonitorTimeout becomes OnError. Disposing the subscription before the queued action
+        /// starts skips it, and nothing is emitted.
         /// </summary>
         public IObservable<Unit> InvokeOnUiThread(string name, Action toInvoke, bool throwOnFailure = false)
         {
             return Rxns.Rxn.Create<Unit>(o =>
             {
+                var cancelled = new BooleanDisposable();
+
                 DispatchQueue.MainQueue.DispatchAsync(() =>
                 {
+                    // Work that has not started when the subscription is disposed is skipped.
+                    if (cancelled.IsDisposed)
+                        return;
+
                     try
                     {
                         // The disposable from MonitorTimeout is disposed as soon as the call
@@ -53,20 +62,27 @@
                     }
                 });
 
-                return Disposable.Empty;
+                return cancelled;
             });
         }
 
         /// <summary>
         /// Here the try/catch sits inside the monitored action, so an exception from toInvoke
-        /// reaches OnError from within the monitor.
+        /// reaches OnError from within the monitor. Disposing the subscription before the queued
+        /// function starts skips it, and nothing is emitted.
         /// </summary>
         public IObservable<T> InvokeOnUiThread<T>(string name, Func<T> toInvoke, bool throwOnFailure = false)
         {
             return Rxns.Rxn.Create<T>(o =>
             {
+                var cancelled = new BooleanDisposable();
+
                 DispatchQueue.MainQueue.DispatchAsync(() =>
                       {
+                          // Work that has not started when the subscription is disposed is skipped.
+                          if (cancelled.IsDisposed)
+                              return;
+
                           Errors.MonitorTimeout(name, () =>
                           {
                               try
@@ -81,27 +97,41 @@
                           }, _timeout, () => Logger.LogDebug("Stalled on " + name, "UIThread"), throwOnFailure).Dispose();
                       });
 
-                return Disposable.Empty;
+                return cancelled;
             });
         }
 
         /// <summary>
         /// Subscribes the given sequence on the main queue and forwards all its values, errors and
-        /// completion to the caller.
+        /// completion to the caller. Disposing the subscription before the main queue gets to it
+        /// skips the subscribe; disposing it later ends the inner subscription and the stall
+        /// monitor.
         /// </summary>
         public IObservable<T> InvokeOnUiThread<T>(string name, IObservable<T> toInvoke)
         {
             return Rxns.Rxn.Create<T>(o =>
             {
+                var subscription = new CompositeDisposable();
+
                 DispatchQueue.MainQueue.DispatchAsync(() =>
                 {
+                    // Work that has not started when the subscription is disposed is skipped.
+                    if (subscription.IsDisposed)
+                        return;
+
                     try
                     {
                         var actionTimeout = new SingleAssignmentDisposable();
-                        // The monitor is disposed when the inner sequence ends, so the stall watch
-                        // covers the whole sequence and not only the subscribe call. A sequence that
-                        // ends during subscribe disposes the monitor as soon as it is assigned.
-                        actionTimeout.Disposable = Errors.MonitorTimeout(name, () => toInvoke.FinallyR(() => actionTimeout?.Dispose()).Subscribe(o), _timeout, () => Logger.LogDebug("Stalled on " + name, "UIThread"), throwOnFailure: true);
+                        var inner = new SingleAssignmentDisposable();
+                        // Anything added after the subscription was disposed is disposed at once,
+                        // so a dispose racing with this callback still tears both down.
+                        subscription.Add(actionTimeout);
+                        subscription.Add(inner);
+                        // The monitor is disposed when the inner sequence ends or the subscription is
+                        // disposed, so the stall watch covers the whole sequence and not only the
+                        // subscribe call. A sequence that ends during subscribe disposes the monitor
+                        // as soon as it is assigned.
+                        actionTimeout.Disposable = Errors.MonitorTimeout(name, () => inner.Disposable = toInvoke.FinallyR(() => actionTimeout?.Dispose()).Subscribe(o), _timeout, () => Logger.LogDebug("Stalled on " + name, "UIThread"), throwOnFailure: true);
                     }
                     catch (Exception ex)
                     {
@@ -109,23 +139,30 @@
                     }
                 });
 
-                return Disposable.Empty;
+                return subscription;
             });
         }
 
 
         /// <summary>
         /// Runs the action once after the delay without a stall monitor, then emits Unit and
-        /// completes.
+        /// completes. Disposing the subscription before the delay ends skips the action, and
+        /// nothing is emitted.
         /// </summary>
         public IObservable<Unit> InvokeOnUiThread(string name, Action toInvoke, TimeSpan after)
         {
             return Rxns.Rxn.Create<Unit>((o) =>
             {
+                var cancelled = new BooleanDisposable();
+
                 // DispatchTime takes nanoseconds; the milliseconds are cut to a whole number
                 // before scaling, so 250 ms gives 250,000,000 and 1.5 ms gives 1,000,000.
                 DispatchQueue.MainQueue.DispatchAfter(new DispatchTime(DispatchTime.Now, (long)after.TotalMilliseconds * 1000000), () =>
                 {
+                    // Work that has not started when the subscription is disposed is skipped.
+                    if (cancelled.IsDisposed)
+                        return;
+
                     try
                     {
                         toInvoke();
@@ -138,7 +175,7 @@
                     }
                 });
 
-                return Disposable.Empty;
+                return cancelled;
             });
         }
     }
